Cancelling the balance alert dialog does not cancel what was typed in it. The account number and the buying power amounts are changed on the shared scenario while the dialog is still open, so abandoned entries come back the next time it is shown and can end up in a later alert. Make the dialog's entries count only when it is confirmed. Cancelling it, or closing it without a result, should leave the last confirmed values as they were. Confirmed values must still be sent and still be offered on the next run.

The dialog's DataContext is the scenario itself, and the comment above that assignment says so plainly: edits made there are what ModifyDocument writes. That makes confirmation simple, because nothing has to be carried over. It also means that the only thing cancellation controls is the boolean handed to onClosed. By the time the Closed handler looks at DialogResult, whatever the bindings have pushed is already on the scenario, and nothing puts the old values back.

With a scenario created afresh for each run this would be harmless. The export here has the Shared creation policy, though, and the class summary says that values entered in the dialog remain for the next run. That persistence is wanted for values the user confirmed. For values the user backed out of it is wrong, and the person sending test alerts has no hint that the amounts offered next time are ones they rejected.

Take a scenario that holds account "X1" and a CashBuyingPower of 5000, both confirmed earlier. The user opens the dialog, changes the amount to 7500 and cancels. Under the present lines onClosed receives false, but CashBuyingPower is now 7500, and the next dialog opens with 7500. If the user then confirms without looking closely, 7500 is what gets sent. With the new lines the 7500 lives only on a draft, onClosed still receives false, and the next dialog opens with 5000. If the user confirms the 7500 instead, both versions end with 7500 on the scenario and onClosed receiving true.

One way to fix this is to remember the four values before showing the dialog and write them back when it is cancelled. I prefer not to, for two reasons. The shared instance would still hold unconfirmed values for as long as the dialog is open, and an earlier run that is still being generated could pick them up. It also relies on every binding having finished by the time Closed fires; a late update, for instance from a text box losing focus during closing, would overwrite the restored value. Letting the dialog edit a separate object avoids both, since a late write lands on something nobody reads again.

For that separate object I use another BalanceAlertsScenario rather than a small holder class. The dialog's bindings, and any code behind it that looks at its DataContext, then meet the same type and the same property names as today, so the dialog should need no change. The draft is created directly and not through the container, it is never executed, and it becomes garbage once the dialog is gone. I assume that the base constructor does nothing beyond setting simple state; that is probably so, but it is worth a quick check.

Values have to travel twice, from the scenario to the draft before the dialog is shown and back again on confirmation. I write one private method, CopyValuesTo, and call it in both directions. A single list of properties means that a value added later cannot be copied one way and forgotten the other. The first copy must happen before DataContext is assigned, because I am not relying on the scenario to announce property changes; the bindings should find the values already there.

Order matters in the Closed handler too. onClosed(true) probably lets the base class go on to Generate at once, possibly on another thread, so the draft has to be copied back before that call. DialogResult is still compared with true, so a null result goes on counting as not confirmed and now also discards the draft. onClosed is called exactly once per close in either case, with the same argument as before. Two confirmed runs in quick succession still share one set of values, as they do now, and I leave that alone.

Two comments stop being true and need attention besides the one on the binding. The class summary should say that confirmed values remain, not merely entered ones, and the file header should mention the draft and what cancelling does. The alert itself keeps its template and its content for any confirmed input.

A test should pin down three things. After a cancelled dialog, all four properties equal what they were before it opened, and the same holds when the dialog closes with no result. After a confirmed one, all four hold the edited values, and they already do so at the moment onClosed is invoked, which a callback that reads the scenario can verify. Finally, a second dialog opened after a confirmation starts from the confirmed values. Since the method constructs and shows a real dialog, these probably need a UI thread or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Mock scenario that collects an account number and three buying power amounts through a dialog
  * and sends them as a balance alert. The base Execute calls GetScenarioInformation to show the
- * dialog. On confirmation, Generate loads the OOBALAlert.xml template through ProcessAlert, and
- * ModifyDocument stamps a time-based message id and publish time and writes the entered values
- * into it.
+ * dialog, which edits a draft of the values. On confirmation the draft is copied into the
+ * scenario, Generate loads the OOBALAlert.xml template through ProcessAlert, and ModifyDocument
+ * stamps a time-based message id and publish time and writes the confirmed values into it.
+ * Cancelling the dialog discards the draft and leaves the scenario as it was.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Mocks.Alerts
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// With the Shared creation policy the composition container supplies a single instance, so
-    /// values entered in the dialog remain for the next run.
+    /// values confirmed in the dialog remain for the next run. Values typed into a dialog that is
+    /// then cancelled never reach this instance.
     /// </summary>
     [Export(typeof(IMockAlertScenario))]
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
@@ -37,12 +39,26 @@
         public override void GetScenarioInformation(Action<bool> onClosed)
         {
             var dialog = new BalanceAlertsDialog();
-            // The dialog binds to this scenario's own properties, so edits made there are what
-            // ModifyDocument writes.
-            dialog.DataContext = this;
+            // The dialog binds to a draft with the same properties, so edits made there stay off
+            // this shared instance until they are confirmed. The draft is filled before it is
+            // bound, so the dialog opens with the current values.
+            var draft = new BalanceAlertsScenario();
+            this.CopyValuesTo(draft);
+            dialog.DataContext = draft;
             // DialogResult is null when the dialog closes without a result, which is treated
             // as false.
-            dialog.Closed += (sender, eventArgs) => onClosed(dialog.DialogResult == true);
+            dialog.Closed += (sender, eventArgs) =>
+            {
+                var confirmed = dialog.DialogResult == true;
+                if (confirmed)
+                {
+                    // onClosed may start generating the alert, so the values must be in place
+                    // before it is called.
+                    draft.CopyValuesTo(this);
+                }
+
+                onClosed(confirmed);
+            };
 
             dialog.ShowDialog();
         }
@@ -50,6 +66,18 @@
         public override void Generate()
         {
             this.ProcessAlert("OOBALAlert.xml");
+        }
+
+        /// <summary>
+        /// Copies every value the dialog can edit to another scenario. It is used both to fill
+        /// the draft and to take over a confirmed one, so a new editable value belongs here.
+        /// </summary>
+        private void CopyValuesTo(BalanceAlertsScenario target)
+        {
+            target.AccountNumber = this.AccountNumber;
+            target.CashBuyingPower = this.CashBuyingPower;
+            target.CashMarginBuyingPower = this.CashMarginBuyingPower;
+            target.NonMarginBuyingPower = this.NonMarginBuyingPower;
         }
 
         protected override void ModifyDocument(XDocument xmlDoc)
